At start-up only the first loaded voice is ever selected. If its engine refuses that voice, no voice is current and all speech is silently dropped, even when other loaded voices would work. Start-up should end with a working voice whenever at least one loaded voice is accepted, with preference still following list order, so one bad voice at the front does not leave the program mute.

The last step of voice initialisation calls SetVoice with the name of _voices[0] and throws away the result. SetVoice reports success as a bool, so a refusal of that one voice goes unnoticed. The comment above the block says that a null _curEngine turns every speech call into a no-op, but it presents this as the outcome of having no usable voices. In fact the same thing happens when the list is full of good voices and only the first is turned down. Being in the list probably only means that an engine was found for the voice, not that the engine agrees to speak with it.

The remedy is to go through _voices in order and stop at the first one for which SetVoice returns true. I considered dropping refused voices from the list, but a refusal at this moment need not be permanent, and the settings dialogs go through voices by index with NumVoices and NthVoice, so changing what the list holds would alter what users can pick. I also prefer to keep going through SetVoice rather than assign the engine directly, because it is what pushes rate 0 and volume 100 onto the newly chosen engine, and that should happen in exactly one way.

Take a list of two voices, A and B, where the engine refuses A and accepts B. Today SetVoice("A") returns false, nothing else is tried, and the engine stays null, so a later request to speak does nothing. With the loop, A is refused, SetVoice("B") returns true, the loop ends, and B is current with rate 0 and volume 100. If A is accepted, the loop stops after one call and the result is what it is today, with no further voice touched.

Two edges remain as they are. An empty list still skips the block, and a list in which every voice is refused runs to the end and leaves no current engine, so speech is still a no-op in both cases; the comment has to name both. Selection goes by name, so if two voices share a name the second attempt probably resolves to the first one again; that costs a repeated refusal and does no harm. An exception from SetVoice still propagates as it does now, since I only want to treat a plain refusal as a reason to move on. The overview comment at the top also says the first voice is selected, which needs to become the first voice that its engine accepts.

A test should pin down that a refused first voice followed by an accepted one leaves the second as current, that an accepted first voice is still chosen, and that refusal of all leaves none. Provoking a refusal probably needs a stand-in engine, which still has to be checked. On a machine with real voices, a modest check is that the current voice is not null after initialisation whenever some listed voice can be set.

@@ -2,9 +2,10 @@
  * Provides one process-wide text-to-speech front end over installed SAPI voices, created lazily by
  * Instance under a lock. Construction runs an optional bundling step found through the registry,
  * then InitializeVoices enumerates the voices, attaches each one to a SpeechEngine and selects the
- * first voice. Speak, Pause, SetRate, SetVolume and the other calls are forwarded to the current
- * engine chosen by SetVoice, and do nothing when none is set. Voice name, rate, volume and pause
- * state are cached here so they survive engine switches and can be read without asking the engine.
+ * first voice that its engine accepts. Speak, Pause, SetRate, SetVolume and the other calls are
+ * forwarded to the current engine chosen by SetVoice, and do nothing when none is set. Voice name,
+ * rate, volume and pause state are cached here so they survive engine switches and can be read
+ * without asking the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -207,13 +208,21 @@
             _curRate = 0;
             _curVolume = 100;
 
-            // With no usable voices _curEngine stays null, so every speech call becomes a no-op.
+            // Voices are tried in list order until one is accepted, since an engine can still
+            // refuse a voice that made it into the list. With no voices, or when all of them are
+            // refused, _curEngine stays null, so every speech call becomes a no-op.
             if (_voices != null
                 && _voices.Count > 0)
             {
-                // Because _curEngine was just cleared, SetVoice treats this engine as new and
-                // pushes rate 0 and volume 100 onto it.
-                SetVoice(_voices[0].Name);
+                foreach (SAPIVoiceInfo candidate in _voices)
+                {
+                    // Because _curEngine was just cleared, SetVoice treats the accepting engine as
+                    // new and pushes rate 0 and volume 100 onto it.
+                    if (SetVoice(candidate.Name))
+                    {
+                        break;
+                    }
+                }
             }
         }
 
